Every hardware update of the preset recall filter goes straight to the preset function in the DSP. When several filter values are stored in quick succession, for example while a show is being set up, the DSP is sent each intermediate value, and the calling code cannot prevent it. We want callers to be able to hold these updates back, including from the moment the function is created, and to release them later. On release the DSP should receive only the latest value, and nothing if no update came in. Code that does not use this must behave as it does today.

UpdateHardware currently does two things: it writes a verbose trace and then calls optionsID?.IncreaseProject(CurrentValue). No condition stands between the two apart from the null check on optionsID. Whoever triggers a hardware update therefore also triggers a call to the preset function, and the constructor offers no setting that changes this. A caller that knows more values are coming has no way to say so.

The sequence matters because this function exists to set a preset, as the comment above the forwarding call says. Suppose the values 3, 5 and 7 are stored one after another and each leads to UpdateHardware. Under the present lines IncreaseProject is called three times, with 3, 5 and 7, although only 7 is wanted in the end. With a hold in place, the same three updates cause no call at all, and ending the hold causes one call with 7. Without a hold, the new lines still make the three calls in the same order.

I add a HoldForwarding property backed by a flag, plus a second flag, forwardPending, which records that UpdateHardware ran during the hold. I do not store the held value itself. CurrentValue is already what UpdateHardware forwards, so reading it at release gives the latest value, and there is no second copy that could become stale. The pending flag is still needed, because otherwise a hold that is released without any update would send a value that nobody asked to send. In that case the setter returns early and IncreaseProject is not called.

One alternative is to compare each value with the last one forwarded and skip duplicates. That does not help here, since 3, 5 and 7 all differ. A timer that collects updates would reduce the calls, but it would delay every existing use and would have to guess how long a burst lasts. The caller knows when the burst ends, so an explicit hold is simpler and leaves the default path alone.

Construction needs its own option. The constructor ends with SetFunctions, which probably can lead to a hardware update for the initial value, though I still have to check that in the base class. A property set after construction would be too late for such an update. I therefore add an optional startHeld parameter at the end of the constructor, with a default of false, so existing calls compile and behave as before. The flag is assigned next to optionsID, ahead of SetFunctions. If the base constructor itself were to call UpdateHardware, optionsID would still be null at that point and nothing would be forwarded, which is also the case today.

Updates may well arrive on a different thread from the one that ends the hold. Without a lock, UpdateHardware could see the hold as active, the setter could then clear it and find nothing pending, and UpdateHardware would set the pending flag too late, so the value would stay unsent. Both flags are therefore read and written under holdLock. The calls to IncreaseProject happen outside the lock, because I do not want to hold it while running code in another object. The cost is that an update arriving just as the hold ends may cause a second call, but each call reads CurrentValue when it is made.

Some smaller cases follow from the setter. Setting HoldForwarding to true twice keeps a pending update. Setting it to false when it is already false does nothing, because no update can be pending then. If the value changes from 3 to 5 and back to 3 during a hold, the release forwards 3 once more, which is the same as a repeated update today. When associatedPresetFunction is null, the release forwards nothing, so I reword the comment in the constructor, which says that UpdateHardware then only traces. The comment in UpdateHardware also has to mention that forwarding may wait for the end of a hold.

One assumption needs checking: the name IncreaseProject could suggest that calls accumulate. The comment speaks of setting a preset, so the last value probably decides the result and dropping 3 and 5 is safe. If calls did add up, a hold would change the outcome, but only for callers that choose to use it.

A test should use a preset function that records its calls. It should pin down three calls without a hold, none during a hold, and exactly one with the latest value after release. It should also cover a release with no update, an instance created with startHeld set to true, and a release with a null preset function, which must not throw.

@@ -24,6 +24,21 @@
         /// </summary>
         private readonly FormStream optionsID;
 
+        /// <summary>
+        /// Guards holdForwarding and forwardPending.
+        /// </summary>
+        private readonly object holdLock = new object();
+
+        /// <summary>
+        /// True while stored values are kept back from the preset function.
+        /// </summary>
+        private bool holdForwarding;
+
+        /// <summary>
+        /// True when UpdateHardware was called during the current hold.
+        /// </summary>
+        private bool forwardPending;
+
         #endregion
 
         #region Constructors & Finalisers
@@ -37,15 +52,19 @@
         /// <param name="function">The function to which the function is connected.</param>
         /// <param name="initialValue">The initial value of the function.</param>
         /// <param name="associatedPresetFunction">The function which increases the value of the preset file (in the DSP).</param>
-        public DockingPaneContext(string name, AssignerRegularity direction, int deviceOffset, int function, ValueEventArgs initialValue, FormStream associatedPresetFunction)
+        /// <param name="startHeld">True to keep values back until HoldForwarding is set to false.</param>
+        public DockingPaneContext(string name, AssignerRegularity direction, int deviceOffset, int function, ValueEventArgs initialValue, FormStream associatedPresetFunction, bool startHeld = false)
             : base(initialValue, false) // Never a default.
         {
             // The trace text and source use the name PathPresetStoreRecallFilterFunction rather
             // than the class name, so log searches should use that.
             managerID.TraceEvent(TraceEventType.Verbose, 0, "Creating PathPresetStoreRecallFilterFunction");
 
-            // May be null. UpdateHardware then only traces and forwards nothing.
+            // May be null. Then nothing is forwarded, whether or not a hold is active.
             optionsID = associatedPresetFunction;
+
+            // Must be set before SetFunctions, so that an update made there is held as well.
+            holdForwarding = startHeld;
 
             // The one label shown on the console, passed as a single-element array.
             const string tableToUse = "PPFl";
@@ -66,14 +85,51 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether stored values are kept back from the preset function.
+        /// Ending a hold forwards the current value once, if an update arrived during the hold.
+        /// </summary>
+        public bool HoldForwarding
+        {
+            get { lock (holdLock) { return holdForwarding; } }
+            set
+            {
+                lock (holdLock)
+                {
+                    holdForwarding = value;
+                    if (value || !forwardPending)
+                        return;
+
+                    forwardPending = false;
+                }
+
+                // Called outside the lock, as this runs code in another object.
+                optionsID?.IncreaseProject(CurrentValue);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Updates the hardware parameters to match the currently stored settings.
         /// </summary>
         protected override void UpdateHardware()
         {
             // The value is kept in show-file storage and never grouped. It only takes effect by
-            // being forwarded to the preset function through IncreaseProject.
+            // being forwarded to the preset function through IncreaseProject, now or when a hold ends.
             managerID.TraceEvent(TraceEventType.Verbose, 0, "UpdateHardware called");
+
+            lock (holdLock)
+            {
+                if (holdForwarding)
+                {
+                    // HoldForwarding forwards the latest value when the hold ends.
+                    forwardPending = true;
+                    return;
+                }
+            }
 
             // *** As a usability wrapper, we allow this function to be a clearer way to set a preset. ***
             optionsID?.IncreaseProject(CurrentValue);
